Two external sources that have not been saved yet are treated as the same source. Equality looks only at the external source ID, and every new source carries the same placeholder ID until it is stored. So any two unsaved sources compare equal and share a hash code, even when their names, queries and connections differ. Any code that collects new sources in a list or set, or checks `Contains`, can merge or drop them. Equality by ID should apply only to stored sources. An unsaved source should equal only itself.

The info class decides equality only by `mExternalSourceID`. `Equals` checks the runtime type, casts, and returns `mExternalSourceID.Equals(t.ExternalSourceID)`. `GetHashCode` returns the ID's hash. The comments say this is deliberate: name, definition and connection are ignored. That is the usual rule for a persisted entity, and it holds once the row exists in the database.

The rule fails for objects that are not stored yet. An info is built with `new` and its fields default, so `ExternalSourceID` is 0 until something assigns it. The edit control sets `ExternalSourceID = mExternalSourceID` before saving, and for a new source that value is probably a placeholder too. The controller's `Add` returns an `int`, which is probably the ID the database gives out. So every instance before `Add` shares the same meaningless ID, and the current `Equals` says they are all the same source.

Take two fresh instances, both with ID 0. One has `SourceName` "Orders" and the other "Customers", with different queries. Today `Equals` returns true and both hash codes are `0.GetHashCode()`, which is 0. A `List.Contains` or `IndexOf` finds the wrong one, and a `HashSet` or dictionary keeps only the first. After the fix they compare unequal, because they are different objects. Each hashes by identity. Two instances loaded with ID 7 still compare equal whatever their names, and both hash to `7.GetHashCode()`, the same as now.

I want one definition of "has a stored ID" that both `Equals` and `GetHashCode` use, so they cannot drift apart. I will add a small private read-only property for it, placed just before the Equals region. It returns true when `mExternalSourceID > 0`. Database identity values start above zero, so zero or a negative value probably means the source was never saved. That also covers a caller that uses -1 or `int.MinValue` as its "new" marker, not only 0. I keep the property private so the public surface stays the same, and every property the edit control and the XML view use keeps working as it does now.

`Equals` keeps its null and type check. After the cast, if either side lacks a stored ID, it returns `ReferenceEquals(this, t)`. An unsaved instance still equals itself, which `Equals` requires, and it never equals a different unsaved object or a stored one. When both sides have a stored ID, the comparison is exactly the current one. I also rewrite the comment above the return, because "Only ExternalSourceID decides equality" is no longer the whole truth.

I considered another fix: comparing name, definition and connection when the ID is missing. I reject it. Two unsaved sources with the same text are still two separate things to save, and content comparison breaks the "same row" meaning the class has. It would also tie the hash to mutable strings. Reference identity is the honest answer for an object with no identity in the database yet.

`GetHashCode` has to follow the same split. When there is no stored ID it returns `base.GetHashCode()`. The base is `object`, so that is the identity hash. Equal objects always hash alike: unsaved objects are equal only to themselves, and stored ones hash by ID as before. I update its comment as well. One edge case stays as it is today. Assigning an ID after an instance is put in a hash set changes its hash, but setting `ExternalSourceID` already did that for any two values. Callers should not mutate keys, and the fix adds nothing new here.

A test should pin down these cases. Two new instances with ID 0 and different names are not equal. One new instance equals itself. A new instance never equals a stored one with ID 5. Two instances with ID 5 and different `SourceName`, `SourceDefinition` and `ConnectionID` are equal and share a hash code. A negative ID behaves like 0. Adding two unsaved instances to a `HashSet` keeps both.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// External source definition, which points to a connection through ConnectionID.
+		/// A value of zero or below means the source has not been stored yet.
 		/// </summary>
 		private int mExternalSourceID;
 		private string mSourceName;
@@ -81,6 +82,18 @@
 		} 
 
 	    
+		/// <summary>
+		/// True once the source has been stored and carries an ID handed out by the database.
+		/// Zero or negative values mean the source has not been saved yet.
+		/// </summary>
+		private bool HasStoredID
+		{
+			get
+			{
+				return mExternalSourceID > 0;
+			}
+		}
+
 		#region Equals Implementation
 
 		///<summary> 
@@ -97,8 +110,13 @@
 			
 			ZalneLix_CB_ExternalSourcesInfo t = (ZalneLix_CB_ExternalSourcesInfo)obj;
 			
-			// Only ExternalSourceID decides equality. The name, definition and connection are
-			// ignored.
+			// A source without a stored ID is only equal to itself; otherwise every unsaved
+			// source would match every other unsaved source.
+			if ( !HasStoredID || !t.HasStoredID )
+				return ReferenceEquals(this, t);
+
+			// Once stored, only ExternalSourceID decides equality. The name, definition and
+			// connection are ignored.
 			return mExternalSourceID.Equals(t.ExternalSourceID); 
 
 		} 
@@ -117,7 +135,11 @@
 		public override int GetHashCode() 
 		{ 
 
-			// Must stay in step with Equals, which uses the same single ID.
+			// Must stay in step with Equals: unsaved sources are equal only to themselves,
+			// so they hash by identity; stored sources hash by their single ID.
+			if ( !HasStoredID )
+				return base.GetHashCode();
+
 			return mExternalSourceID.GetHashCode() ; 
 
 		}
